The arena tournament scene always starts at the first of its eleven waves, so trying the champion wave, or any later one, means fighting through everything before it. The scene's argument can only name the class. It should also be able to name the waves to fight, counted from 1: a single wave ("11") or a stretch ("4-6"), alone or with a class, separated by a space or comma ("Retiarius 4-6"). Each chosen wave must be the same as in the full tournament. Arguments naming no valid waves, including reversed or out-of-range ones, still give the whole tournament.

The scene builds one fixed tournament. Match() loops i from 0 to 10, sets IsBossWave only when i is 10, and adds the champion only there. Build then hands the generator's ColosseumTournamentMatchData to ActiveMatch without any condition. The single thing a person can steer is the class, through Runner.SceneArgument. So whoever wants to look at the champion's wave has to get through ten waves of recruits first, every time, which is a poor way to work on the part that differs most from the rest.

The argument is also read as one indivisible value. Array.IndexOf compares the whole of Runner.SceneArgument with the three class names, and anything that is not exactly one of them is ignored. That rules out simply adding a second piece of information beside the class: the class would stop being recognised as soon as something else stood next to it. The reading of the argument therefore has to change together with the building of the match.

Take "Retiarius 11" as an example. Under the present lines Array.IndexOf gives -1, so PrimaryHeroClassId keeps whatever it held, and ActiveMatch is the full tournament. Under the new lines the argument falls into two words. "Retiarius" has index 1 and sets the class, and "11" gives a match with a single wave whose IsBossWave is true, with at most two Greek/Recruit gladiators and one Greek/Champion.

A stretch such as "4-6" shows the other half. Today it is an unknown argument and all eleven waves are fought. Afterwards the match holds three waves, none of them a boss wave, and each has a recruit cap of 2, since 1 + (number - 1) / 3 with integer division gives 2 for 4, 5 and 6. These are the same waves the present loop builds at i equal to 3, 4 and 5, which is what I want: a chosen wave must not become easier because it happens to come first.

For that reason the wave's content has to depend on its place in the whole tournament and not on its position in the shortened list. I let the loop run over wave numbers counted from 1, with bounds passed in, and compute both the recruit cap and the boss test from that number. Shifting from i to a number counted from 1 means the formula needs the - 1, and the comment that explains the caps has to be restated in the same counting, otherwise it would be wrong for waves 3, 6 and 9.

The obvious alternative is to take the finished ColosseumTournamentMatchData and cut waves out of its list. I do not like it. That object belongs to the generator, so removing from it would alter the tournament for anything else that reads it, and copying part of it would need care about which fields go along. The code that knows how to build a wave is right here, and building only the waves asked for is shorter and leaves the generator's object alone.

The parameterless Match() has to stay as it is for its caller: the content code calls it and returns what it gives. I keep it public, without arguments and with the same eleven waves, by having it ask the ranged version for waves 1 to WaveCount. The ranged version stays private, because nobody outside needs it. WaveCount replaces the bare 11 and 10 of the loop, so that the loop, the boss test and the limit on what the argument may ask for cannot drift apart.

When the argument names no waves, I still assign ColosseumTournamentMatchData and do not build a fresh match. The two probably hold equal waves, but using the generator's own object keeps the ordinary start exactly as it is, including any identity comparison that may exist elsewhere. Only when waves are named does ActiveMatch get a new object. Asking for "1-11" is such a case too: it yields a newly built match with all eleven waves, which is harmless.

For the argument's form I split on spaces and commas and drop empty pieces. The comma is there because an argument with a space usually needs quoting when it comes from a command line. Each word is then looked at twice: once as a class name, once as waves. The order does not matter, so "4-6,Bestiarius" works as well as "Bestiarius 4-6". A word that is neither is ignored, in keeping with how an unknown argument is treated now. If two classes are named the last one wins, and if two stretches are named the first valid one counts; neither deserves a complaint of its own.

Wave numbers are parsed with NumberStyles.None and the invariant culture, which brings in System.Globalization. This accepts digits only, so no sign, inner blank or thousands mark can slip in, and the hyphen has just one meaning, the one between the two ends. A word without a hyphen splits into one piece, which then serves as both first and last, so a single wave needs no branch of its own.

The bad inputs all end the same way. "0" and "12" fall outside 1 to 11, "6-4" runs backwards, "4-" has an empty end, and "1-2-3" has three pieces. None of them counts as waves, and the whole tournament is started. I considered clamping "9-20" to 9 to 11, but a silent correction hides a typing mistake, while getting the first wave shows at once that the argument was not understood. A missing argument needs attention as well: the present Array.IndexOf copes with null, but splitting does not, so null has to yield no words.

The class names keep their exact, case-sensitive comparison, and the index is still what gets cast to GladiatorClassID, so Murmillo, Retiarius and Bestiarius remain 0, 1 and 2. One small widening follows from the splitting: a name with a stray blank around it is now recognised where it used to be ignored. Any argument without a class word leaves the static value untouched, as before, and that includes a bare "11".

Two things outside these lines still have to be checked. The tournament trigger presumably works from the waves in ActiveMatch, but I need to confirm that it ends the match after the last wave in the list and does not wait for a boss wave, since "4-6" has none. Upgrade points are probably earned wave by wave, so a late start may mean meeting the champion with the starting gear. That is acceptable for trying out a wave, and I would rather not invent a grant of points here.

A test should pin down that Match() still gives eleven waves with recruit caps 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 and 2, with the champion and the boss flag only in the last. Building the scene with "Retiarius 4-6" should give the class at index 1 and three waves with a cap of 2. "11" should give just the champion's wave and leave the class alone, while "Murmillo", "6-4", "12" and no argument at all should leave ActiveMatch as the very object in ColosseumTournamentMatchData.

@@ -1,8 +1,10 @@
 // The tournament: the arena with no active campaign, eleven waves fought in the class chosen in
-// TournamentManagerTrigger.PrimaryHeroClassId (the scene's argument may name it: Murmillo,
-// Retiarius or Bestiarius), and between the waves the upgrade screen. The classes' gear is content
-// of the kept prefab database.
+// TournamentManagerTrigger.PrimaryHeroClassId, and between the waves the upgrade screen. The
+// scene's argument may name the class (Murmillo, Retiarius or Bestiarius), the waves to fight,
+// counted from 1 ("11" for the champion's alone, "4-6" for a stretch), or both, separated by a
+// space or a comma ("Retiarius 4-6"). The classes' gear is content of the kept prefab database.
 using System;
+using System.Globalization;
 using System.Linq;
 using AlsaRa.Server;
 using AlsaRa.Server.Triggers;
@@ -13,25 +15,40 @@
 {
     public static class TournamentScene
     {
+        // The waves of the whole tournament; the last one is the champion's.
+        private const int WaveCount = 11;
+
         public static void Register()
         {
             Engine.RegisterScene("Arena tournament", Build);
         }
 
         /// <summary>
-        /// Ten waves of recruits, one more every third wave, then the champion with two recruits.
+        /// The whole tournament: ten waves of recruits, one more every third wave, then the
+        /// champion with two recruits.
         /// </summary>
         public static ArenaBattleGenerator.MatchGenerationData Match()
         {
-            // Waves are built in order with i from 0 to 10; only the last is a boss wave.
+            return Match(1, WaveCount);
+        }
+
+        /// <summary>
+        /// The waves from first to last, counted from 1 and both included, each one as the whole
+        /// tournament has it at that place.
+        /// </summary>
+        private static ArenaBattleGenerator.MatchGenerationData Match(int first, int last)
+        {
+            // Waves are built in order; only the tournament's last is a boss wave.
             ArenaBattleGenerator.MatchGenerationData match = new ArenaBattleGenerator.MatchGenerationData { ArenaScene = "Arena tournament" };
-            for (int i = 0; i < 11; i++)
-            {
-                ArenaBattleGenerator.MatchGenerationData.WaveData wave = new ArenaBattleGenerator.MatchGenerationData.WaveData { IsBossWave = i == 10 };
-                // The recruit cap is 1 + i / 3 with integer division: waves 0 to 2 allow one, 3 to
-                // 5 two, 6 to 8 three, wave 9 four, and the boss wave two beside its champion.
-                wave.GladiatorsToAppearThisWave.Add(new ArenaBattleGenerator.MatchGenerationData.GladiatorDataPerWave { GladiatorTemplateId = "Greek/Recruit", MaxGladiatorsToSpawnThisWave = i == 10 ? 2 : 1 + i / 3 });
-                if (i == 10)
+            for (int number = first; number <= last; number++)
+            {
+                bool boss = number == WaveCount;
+                ArenaBattleGenerator.MatchGenerationData.WaveData wave = new ArenaBattleGenerator.MatchGenerationData.WaveData { IsBossWave = boss };
+                // The recruit cap is 1 + (number - 1) / 3 with integer division: waves 1 to 3 allow
+                // one, 4 to 6 two, 7 to 9 three, wave 10 four, and the boss wave two beside its
+                // champion.
+                wave.GladiatorsToAppearThisWave.Add(new ArenaBattleGenerator.MatchGenerationData.GladiatorDataPerWave { GladiatorTemplateId = "Greek/Recruit", MaxGladiatorsToSpawnThisWave = boss ? 2 : 1 + (number - 1) / 3 });
+                if (boss)
                 {
                     wave.GladiatorsToAppearThisWave.Add(new ArenaBattleGenerator.MatchGenerationData.GladiatorDataPerWave { GladiatorTemplateId = "Greek/Champion", MaxGladiatorsToSpawnThisWave = 1 });
                 }
@@ -43,22 +60,34 @@
         public static void Build()
         {
             // Clearing ActiveCampaign makes the tournament run outside any campaign; the match set
-            // here is the generator's own ColosseumTournamentMatchData.
+            // here is the generator's own ColosseumTournamentMatchData unless the argument names
+            // the waves to fight.
             Managers.Ensure();
             PlayerProfile profile = VillageScene.LoadedProfile();
             profile.ActiveCampaign = null;
             ArenaBattleGenerator battles = VillageScene.Manager<ArenaBattleGenerator>();
             battles.ActiveMatch = battles.ColosseumTournamentMatchData;
+            string[] words = ArgumentWords();
+            int firstWave;
+            int lastWave;
+            if (AskedWaves(words, out firstWave, out lastWave))
+            {
+                battles.ActiveMatch = Match(firstWave, lastWave);
+            }
             // Every prefab in the database is asked for a HeroGladiatorWeaponArmorSkin and the
             // ones without it are dropped, leaving only skin prefabs.
             battles.PreloadedHeroSkins = VillageScene.Manager<GameDataManager>().PrefabDatabaseRef.Prefabs.Select(p => p.LoadComponentFromGameObject<HeroGladiatorWeaponArmorSkin>()).Where(s => s != null).ToArray();
             string[] classes = { "Murmillo", "Retiarius", "Bestiarius" };
-            // The argument must match a class name exactly; its index is cast to the class enum,
-            // so Murmillo is 0, Retiarius 1 and Bestiarius 2. Any other argument leaves the static
-            // PrimaryHeroClassId as it was.
-            if (Array.IndexOf(classes, Runner.SceneArgument) >= 0)
-            {
-                TournamentManagerTrigger.PrimaryHeroClassId = (TournamentManagerTrigger.GladiatorClassID)Array.IndexOf(classes, Runner.SceneArgument);
+            // A word of the argument must match a class name exactly; its index is cast to the
+            // class enum, so Murmillo is 0, Retiarius 1 and Bestiarius 2. An argument without such
+            // a word leaves the static PrimaryHeroClassId as it was.
+            foreach (string word in words)
+            {
+                int heroClass = Array.IndexOf(classes, word);
+                if (heroClass >= 0)
+                {
+                    TournamentManagerTrigger.PrimaryHeroClassId = (TournamentManagerTrigger.GladiatorClassID)heroClass;
+                }
             }
 
             ArenaScene.Objects();
@@ -66,6 +95,43 @@
             // arena objects exist.
             Kit.Add<TournamentManagerTrigger>("TournamentManager", ArenaScene.Zone().TriggersRoot);
             UpgradeScreen(Kit.Ui("TournamentCanvas", null));
+        }
+
+        /// <summary>
+        /// The words of the scene's argument, separated by spaces or commas; none without one.
+        /// </summary>
+        private static string[] ArgumentWords()
+        {
+            if (Runner.SceneArgument == null)
+            {
+                return new string[0];
+            }
+            return Runner.SceneArgument.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first word that names waves, as "11" or "4-6". Words that are no numbers, leave the
+        /// tournament's waves or run backwards name none; without any the whole tournament is given.
+        /// </summary>
+        private static bool AskedWaves(string[] words, out int first, out int last)
+        {
+            foreach (string word in words)
+            {
+                // A single number is both ends of its stretch.
+                string[] ends = word.Split('-');
+                if (ends.Length <= 2 && WaveNumber(ends[0], out first) && WaveNumber(ends[ends.Length - 1], out last) && first <= last)
+                {
+                    return true;
+                }
+            }
+            first = 1;
+            last = WaveCount;
+            return false;
+        }
+
+        private static bool WaveNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= WaveCount;
         }
 
         /// <summary>
